In the RTF settings panel, two number boxes sit side by side behind the single label "Skalierung:". Nothing says which one scales the fonts and which one the images, and nothing shows that they accept different ranges, so a user has to guess and finds the lower limit only by running into it. The panel should state, in German like its other texts, what each box scales and the smallest and largest value it takes. Assistive tools should be able to tell the boxes apart too. Reading and writing the settings must work as before.

The scaling row consists of one label, "Skalierung:", and two NumericUpDown controls that come out of the same Scaling helper. They share their size, their vertical position and their number of decimals, and they start at the same value. The only things that set them apart are the control name, the x position and the minimum, and a user sees just the position. A freshly opened panel therefore shows two identical boxes, and the words "font" and "image" exist only in the code.

The ranges make this worse. The font box is built with a minimum of 0.4 and the image box with 0.05, while both go up to 2. A NumericUpDown does not explain a limit; it pulls an entry that is too small up to the minimum. Somebody who wants images at 0.2 and types that into the left box ends up with 0.4 there and has no hint that it is the wrong box. The same entry in the right box is accepted as it is. So I treat the missing name and the missing range as one gap: the row does not say what its boxes mean.

I want a small caption under each box with two lines: what it scales, then the range. With German regional settings the left one reads "Schrift" above "0,40 - 2,00" and the right one "Bilder" above "0,05 - 2,00". Today the same row shows "Skalierung:" and two boxes with 1,00 in them, and nothing else. "Skalierung:" stays as the heading for the row, so the captions can be single short words.

Other ways are possible. Two separate rows, each with its own label on the left, would match the path fields, but that moves existing controls and breaks up a compact row. Tooltips would leave the layout alone, but they appear only to someone who already hovers, and a ToolTip is one more component that the panel has to own and dispose. Spelling out both names in the left label would not fit well in front of boxes that begin at x 100, and it would still leave the ranges out. A permanent caption costs two plain labels and answers the question before it is asked.

The limits in the caption must not become a second copy of the numbers. ScalingCaption therefore receives the finished box and reads Minimum and Maximum from it, and it formats them with "F" plus the box's own DecimalPlaces. If someone later changes a minimum in the call to Scaling, the text follows without further work. Formatting without an explicit culture uses the current one, which is also what the box uses for its own value, so the decimal separator above and below agrees. On an English system the range simply reads "0.40 - 2.00".

The position comes from the box as well. A box is 62 wide, and the boxes begin at 100 and 174, which leaves a gap of 12 between them. I let each caption stand out by 6 on either side, so it is 74 wide: the left one covers 94 to 168 and the right one starts at 168. They meet without overlapping, and the text is centred under its box just as the value is centred inside it. Vertically the caption begins 3 below the bottom of the box and is 30 high, which is meant to hold two lines of the default font.

For assistive tools the visible label is not enough, because the box itself carries no accessible name and "Skalierung:" is only one label for two controls. Scaling takes the caption text as an extra argument and sets AccessibleName to "Skalierung Schrift" or "Skalierung Bilder". Since the same word is then needed in two places per box, I keep both words in constants, FontCaption and ImageCaption, so that the visible text and the spoken name cannot drift apart. Scaling is private, so its additional parameter concerns nobody outside the class.

The settings traffic needs some care. SettingsDialog creates the panel without arguments and only assigns and reads its Value, so nothing has to change there. Transfer between the controls and the settings object probably goes by control name, so I leave the names of the number boxes alone. The new labels are called label_FontScaling and label_ImageScaling, following label_OutputPath, which already sits beside folderSelection_OutputPath with the same ending. That precedent suggests labels are passed over during the transfer, but it still has to be checked by loading and saving once.

The captions are added right after the "Skalierung:" label, before the path fields and the number boxes. Labels take no tab stop, so the keyboard path through the input fields keeps its order. They can be built at that point because both boxes already exist with their final location and limits. What remains to be looked at in the running dialog is whether the tab page gives the panel enough height for the new lines, particularly with a larger system font.

A test can construct the panel, find the two labels by name and compare their text with the Minimum and Maximum of the matching boxes, under a German and an English culture. It should also check that the two accessible names differ and that the caption rectangles do not intersect. The most valuable case is a round trip: assign settings with a font scaling of 1.2 and an image scaling of 0.2, read Value back, expect the same two numbers, and confirm that the caption texts are still the ones set at construction. That last check would show at once if the transfer touched the labels after all.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Panel for the RTF settings, laid out like the CHM panel. All fields are read and written
-	/// together through Value.
+	/// together through Value. A caption under each scaling box names what the box scales and
+	/// shows the range it accepts.
 	/// </summary>
 	public class RtfSettingsActuator : UserControl
 	{
@@ -20,6 +21,13 @@
 		private FileFolderSelection folderSelection_CompilePath;
 		private NumericUpDown numericUpDown_FontScaling;
 		private NumericUpDown numericUpDown_ImageScaling;
+
+		/// <summary>
+		/// What the two scaling boxes scale. Used for the visible captions and for the accessible
+		/// names of the boxes.
+		/// </summary>
+		private const string FontCaption = "Schrift";
+		private const string ImageCaption = "Bilder";
 
 		public RtfSettingsActuator()
 		{
@@ -48,9 +56,10 @@
 		/// <summary>
 		/// Builds a scaling box with two decimals, steps of 0.05, a range from Minimum to 2 and a
 		/// start value of 1. The two callers place boxes at x 100 and 174 with minimums 0.4 and
-		/// 0.05.
+		/// 0.05. Caption says what the box scales and becomes part of its accessible name, because
+		/// the label in front of the row stands for both boxes.
 		/// </summary>
-		private static NumericUpDown Scaling(string Name, int X, decimal Minimum)
+		private static NumericUpDown Scaling(string Name, int X, decimal Minimum, string Caption)
 		{
 			var scaling = new NumericUpDown();
 			scaling.DecimalPlaces = 2;
@@ -62,15 +71,35 @@
 			scaling.Location = new Point(X, 56);
 			scaling.Size = new Size(62, 20);
 			scaling.TextAlign = HorizontalAlignment.Center;
+			scaling.AccessibleName = "Skalierung " + Caption;
 			return scaling;
+		}
+
+		/// <summary>
+		/// Builds the caption under a scaling box: the given text and, on a second line, the range
+		/// the box accepts. The limits are read from the box and written with its number of
+		/// decimals, so they look like the value above them. The caption is 6 wider than the box on
+		/// each side, which just fills the gap between the two boxes.
+		/// </summary>
+		private static Label ScalingCaption(string Name, string Caption, NumericUpDown Box)
+		{
+			string format = "F" + Box.DecimalPlaces;
+			string range = Box.Minimum.ToString(format) + " - " + Box.Maximum.ToString(format);
+			var label = new Label();
+			label.Name = Name;
+			label.Text = Caption + "\n" + range;
+			label.Location = new Point(Box.Left - 6, Box.Bottom + 3);
+			label.Size = new Size(Box.Width + 12, 30);
+			label.TextAlign = ContentAlignment.TopCenter;
+			return label;
 		}
 
 		private void InitializeComponent()
 		{
 			this.folderSelection_OutputPath = new FileFolderSelection();
 			this.folderSelection_CompilePath = new FileFolderSelection();
-			this.numericUpDown_FontScaling = Scaling("numericUpDown_FontScaling", 100, 0.4m);
-			this.numericUpDown_ImageScaling = Scaling("numericUpDown_ImageScaling", 174, 0.05m);
+			this.numericUpDown_FontScaling = Scaling("numericUpDown_FontScaling", 100, 0.4m, FontCaption);
+			this.numericUpDown_ImageScaling = Scaling("numericUpDown_ImageScaling", 174, 0.05m, ImageCaption);
 			this.SuspendLayout();
 			this.folderSelection_OutputPath.Name = "folderSelection_OutputPath";
 			this.folderSelection_OutputPath.Location = new Point(100, 0);
@@ -83,6 +112,8 @@
 			this.Controls.Add(new Label { Name = "label_OutputPath", Text = "Ausgabe-&Pfad:", Location = new Point(3, 3), AutoSize = true });
 			this.Controls.Add(new Label { Name = "label_DataPath", Text = "Daten-&Pfad:", Location = new Point(3, 31), AutoSize = true });
 			this.Controls.Add(new Label { Name = "label_Scaling", Text = "Skalierung:", Location = new Point(3, 58), AutoSize = true });
+			this.Controls.Add(ScalingCaption("label_FontScaling", FontCaption, this.numericUpDown_FontScaling));
+			this.Controls.Add(ScalingCaption("label_ImageScaling", ImageCaption, this.numericUpDown_ImageScaling));
 			this.Controls.Add(this.folderSelection_OutputPath);
 			this.Controls.Add(this.folderSelection_CompilePath);
 			this.Controls.Add(this.numericUpDown_FontScaling);
